The local multiplayer tests only ever play with two controllers. Every mode is started with exactly players one and two, so nothing checks that the lobby takes a third and fourth controller in joining order, or that the modes behave correctly with more than two players. With two players, "the last one alive wins" and "the first one out loses" look identical. The same goes for "lost when everyone is out" and "lost when anyone is out". A turn-based mode could even keep handing the turn to a player who is already out, and no test would notice. Cover three- and four-player play so these rules are actually pinned down.

Today the suite reaches gameplay through a helper that opens the mode's lobby, presses A on controller Two, presses Start on controller One, and then asserts that the state is the mode's gameplay state and that there are exactly two players. Every gameplay test starts from there. So the whole multiplayer suite exercises the modes only in the two-player case. The class comment says as much: the modes are "played by two controllers".

Several rules that the test names claim to pin down cannot be told apart from a simpler, wrong rule when there are only two players.

Survivor's test is named "the last alive wins". With two players, the first player to run out of lives also leaves exactly one alive. An implementation that ends the game as soon as anyone is out would pass. The same is true of the turn order. After player one is out, the only turn that remains is player two's, so nothing shows whether the rotation skips a player who is out or lands on them.

Co-op has the same weakness. The existing test asserts that `GameLost` stays false after the first player finds a bomb and becomes true after the second does. With two players, "all out" and "everyone but one out, then the last" are the same sequence. A rule such as "lost when two players are out" would still pass.

The lobby test checks that controller Two joins as the second player with `PlayerNum` 1, leaves with B and rejoins. It never goes past two. The lobby text "YOU NEED 2 OR MORE PLAYERS" implies that more are welcome, but nothing checks that controllers Three and Four join in order with numbers 2 and 3. It also does not check that a later joiner leaving leaves the earlier ones untouched, or that a game starts with all of them.

The first piece is a way to start a mode with more than two players without copying the lobby dance into each test. I generalise the existing helper into one that takes the mode and a player count. It presses A on controllers Two onwards, by index, up to the count, then Start on controller One. It asserts the gameplay state as before, asserts the player count, and asserts that the controller indices and the player numbers run 0, 1, 2… in joining order.

The two-player helper stays under its current name and simply delegates with a count of 2, so every existing call site is untouched. For two players the new assertions check controller order One, Two and numbers 0, 1. The lobby test already asserts those facts for the Gem mode, so they do not tighten anything unexpectedly. I could instead have changed every caller to pass a count. That would touch several tests for no gain, so I keep the old name as a thin wrapper.

The lobby case gets its own test in Gem mode. I use Gem because the suite already names `GemMenu`, `Gem` and `GemEnd`, and already shows B during a Gem game reaching the end screen after 1.5 s. In the loop, controllers Two, Three and Four each press A. After each press the test asserts that a profile is signed in on that controller, that the count rises by one, and that the new entry has that controller and the matching `PlayerNum`. Then the lobby row must read "START GAME". Controller Four presses B; the lobby must remain and the controllers must read One, Two, Three. Four presses A again and comes back as number 3. Start is pressed from controller Three, a joined controller other than the chooser. The game must begin with numbers 0 to 3. The test then leaves through B, the end screen and Escape, so the menu is left where the next test expects it.

For co-op I add a three-player case. Each player in turn opens a closed bomb that no cursor rests on, following the existing co-op test, which also keeps its bomb away from the other cursor. After each bomb, that player must be out. `GameLost` must equal whether this was the third player. Everyone after them must still be alive, and the state must still be co-op until the last. Take the second bomb as the example. Under "lost when all are out" it leaves `GameLost` false and player three alive. A rule that counted two losses as defeat would fail there. After the third bomb, the end screen must read "TRY AGAIN" and B from controller Three must go to the multiplayer menu, as B from controller Two does in the two-player test.

Survivor needs the most care, because the turn order is where skipping would show. Suppose I only used timeouts on a board of bare bombs, as the existing timeout test does. With three players, lives would fall at turns 0, 1, 2, 0, 1, 2, 0. Player one would be out after turn 6. Turn 7 goes to player two, whose index naturally follows anyway, and that timeout would put player two out as well, ending the game. No skip would ever be observed.

So the test first lets player one lose lives by opening bombs while the others open safe tiles and keep theirs. In each of three rounds, player one opens a bomb and the turn passes to 1. Player two opens a safe tile and the turn passes to 2. Player three opens a safe tile and the turn returns to 0. On the last round player one reaches 0 lives and the turn moves to 1 without the others acting.

Then only bombs are left closed, and five timeouts follow with expected turns 1, 2, 1, 2, 1. The third of those, after player three's turn, is exactly where the rotation would land on player one if it did not skip the player who is out. Player two loses a life at the first, third and fifth of those timeouts and goes from 3 to 0. Player three loses two and ends on 1. So the lives must read 0, 0, 1. Only then does the game end, and the end screen must rank "1. PLAYER3", "2. PLAYER2", "3. PLAYER1". That extends the existing two-player ordering, in which the player out first ranks last, to a third row.

The safe tiles are opened with the existing `Open` helper rather than the beep-checking one, since beeps are not what this test is about. `MoveTo` is capped at 60 frames of 0.1 s, which is well inside a 15 s turn. The timeout helper runs 16 s per turn, so each call overshoots by about a second. Across five calls the drift stays far below a whole turn, so each call still costs exactly one life. The state check inside the loop uses `GameState.CoOp + (int)Mode.Survivor`, the same arithmetic the start helper relies on, rather than a name the suite does not already use.

The class comment changes from "two controllers" to "two to four controllers", so it stays true. No existing assertion is dropped or loosened. The two-player helper's checks only grow.

@@ -11,7 +11,7 @@
 namespace XNA_Minesweeper.Tests
 {
     // Local multiplayer: the multiplayer menu, the lobby and the four modes, played
-    // by two controllers through the game's own menus, input handlers and end screens.
+    // by two to four controllers through the game's own menus, input handlers and end screens.
     [Collection("Game")]
     public class MultiplayerTests
     {
@@ -36,16 +36,26 @@
             Assert.Equal(PlayerIndex.One, Assert.Single(game.Menu.Players).ControllerIndex);
         }
 
-        // The lobby of the mode, player two joining with A on controller Two, Start on controller One
-        List<PlayerInfo> StartWithTwo(Mode mode)
+        // The lobby of the mode, controllers Two onwards joining with A up to the count, Start on controller One
+        List<PlayerInfo> StartWith(Mode mode, int count)
         {
             OpenLobby(mode);
-            game.Press(PlayerIndex.Two, Buttons.A);
+            for (int i = 1; i < count; i++)
+                game.Press((PlayerIndex)i, Buttons.A);
             game.Press(PlayerIndex.One, Buttons.Start);
             // Gameplay states follow CoOp in that same mode order.
             Assert.Equal(GameState.CoOp + (int)mode, game.State);
-            Assert.Equal(2, game.Menu.Players.Count);
+            Assert.Equal(count, game.Menu.Players.Count);
+            // Players keep their joining order, numbered from 0.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (PlayerIndex)i), game.Menu.Players.Select(p => p.ControllerIndex));
+            Assert.Equal(Enumerable.Range(0, count), game.Menu.Players.Select(p => p.PlayerNum));
             return game.Menu.Players;
+        }
+
+        // The lobby of the mode, player two joining with A on controller Two, Start on controller One
+        List<PlayerInfo> StartWithTwo(Mode mode)
+        {
+            return StartWith(mode, 2);
         }
 
         // The text on a row of a menu board (the lobby's or the end screen's frame)
@@ -242,6 +252,41 @@
             Assert.Equal(GameState.GemMenu, game.State);
             Assert.Equal(2, game.Menu.Players.Count);
             Assert.Equal(handlers, new[] { Handlers("InvitedGameFull"), Handlers("GameEnded") });
+            game.Press(Keys.Escape);
+            Assert.Equal(GameState.MultiMenu, game.State);
+        }
+
+        [Fact]
+        public void LobbyTakesFourControllersInJoiningOrderAndStartBeginsWithAll()
+        {
+            OpenLobby(Mode.Gem);
+            List<PlayerInfo> players = game.Menu.Players;
+            // Controllers Two, Three and Four join in turn, each signing a profile in if there is none
+            for (int i = 1; i < 4; i++)
+            {
+                game.Press((PlayerIndex)i, Buttons.A);
+                Assert.NotNull(Gamer.SignedInGamers[(PlayerIndex)i]);
+                Assert.Equal(i + 1, players.Count);
+                Assert.Equal((PlayerIndex)i, players[i].ControllerIndex);
+                Assert.Equal(i, players[i].PlayerNum);
+            }
+            Assert.Equal("START GAME", Row("lobbyFrame", 8));
+
+            // The last to join leaves and joins again; the others stay as they were
+            game.Press(PlayerIndex.Four, Buttons.B);
+            Assert.Equal(GameState.GemMenu, game.State);
+            Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three }, players.Select(p => p.ControllerIndex));
+            game.Press(PlayerIndex.Four, Buttons.A);
+            Assert.Equal(3, players[3].PlayerNum);
+
+            // Start from a joined controller other than the chooser's begins with all four
+            game.Press(PlayerIndex.Three, Buttons.Start);
+            Assert.Equal(GameState.Gem, game.State);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, game.Menu.Players.Select(p => p.PlayerNum));
+
+            game.Press(PlayerIndex.One, Buttons.B);
+            game.Wait(1.5f);
+            Assert.Equal(GameState.GemEnd, game.State);
             game.Press(Keys.Escape);
             Assert.Equal(GameState.MultiMenu, game.State);
         }
@@ -297,6 +342,29 @@
 
             // B: the multiplayer menu
             game.Press(PlayerIndex.Two, Buttons.B);
+            Assert.Equal(GameState.MultiMenu, game.State);
+        }
+
+        [Fact]
+        public void CoOpWithThreePlaysOnWhileAnyoneIsInAndIsLostOnlyWhenAllAreOut()
+        {
+            List<PlayerInfo> players = StartWith(Mode.CoOp, 3);
+            CoOpGameplay coOp = (CoOpGameplay)game.Menu;
+            for (int i = 0; i < 3; i++)
+            {
+                // A closed bomb away from every cursor
+                Open(players[i], Cells(c => IsBomb(c) && IsClosed(c) && players.All(p => p.CursorPos != c)).First());
+                Assert.False(players[i].IsAlive);
+                // Two out of three is not yet a loss; the third one out is.
+                Assert.Equal(i == 2, coOp.GameLost);
+                Assert.All(players.Skip(i + 1), p => Assert.True(p.IsAlive));
+                if (i < 2)
+                    Assert.Equal(GameState.CoOp, game.State);
+            }
+            game.Wait(3.5f);
+            Assert.Equal(GameState.CoOpEnd, game.State);
+            Assert.Equal("TRY AGAIN", Row("endGameFrame", 2));
+            game.Press(PlayerIndex.Three, Buttons.B);
             Assert.Equal(GameState.MultiMenu, game.State);
         }
 
@@ -417,6 +485,51 @@
             Assert.Equal(GameState.SurvivorEnd, game.State);
             Assert.Equal("1. PLAYER2", Row("endGameFrame", 3));
             game.Press(Keys.Escape);
+        }
+
+        [Fact]
+        public void SurvivorWithThreeSkipsAPlayerWhoIsOutAndTheLastAliveWins()
+        {
+            List<PlayerInfo> players = StartWith(Mode.Survivor, 3);
+            PlayerInfo one = players[0], two = players[1], three = players[2];
+            SurvivorGameplay survivor = (SurvivorGameplay)game.Menu;
+
+            // Player one spends all three lives on bombs while the others open safe tiles and keep theirs
+            for (int lives = 2; lives >= 0; lives--)
+            {
+                Open(one, Cells(c => IsBomb(c) && IsClosed(c)).First());
+                Assert.Equal(lives, one.Lives);
+                Assert.Equal(1, survivor.CurrPlayerTurn);
+                if (lives > 0)
+                {
+                    Open(two, Cells(c => !IsBomb(c) && IsClosed(c)).First());
+                    Assert.Equal(2, survivor.CurrPlayerTurn);
+                    Open(three, Cells(c => !IsBomb(c) && IsClosed(c)).First());
+                    Assert.Equal(0, survivor.CurrPlayerTurn);
+                }
+            }
+            Assert.False(one.IsAlive);
+
+            // Only bombs left closed: the timeouts alternate between the two still in, never player one,
+            // and the game goes on until player two is out as well
+            OpenAllSafeBut(null, 0);
+            foreach (int turn in new[] { 1, 2, 1, 2, 1 })
+            {
+                PlayerInfo player = players[turn];
+                int lives = player.Lives;
+                Assert.Equal(GameState.CoOp + (int)Mode.Survivor, game.State);
+                Assert.Equal(turn, survivor.CurrPlayerTurn);
+                TimeOut();
+                Assert.Equal(lives - 1, player.Lives);
+            }
+            Assert.Equal(new[] { 0, 0, 1 }, players.Select(p => p.Lives));
+            Assert.True(three.IsAlive);
+            game.Wait(3.5f);
+            Assert.Equal(GameState.SurvivorEnd, game.State);
+            Assert.Equal(new[] { "1. PLAYER3", "2. PLAYER2", "3. PLAYER1" },
+                new[] { Row("endGameFrame", 3), Row("endGameFrame", 4), Row("endGameFrame", 5) });
+            game.Press(Keys.Escape);
+            Assert.Equal(GameState.MultiMenu, game.State);
         }
 
         [Fact]
